The date and time dialog ignores the device's clock setting. Someone whose device is set to the 24-hour clock still gets a time picker with an AM/PM choice, so 18:30 has to be entered as 6:30 PM, and midnight and noon are easy to mix up. The time picker should show hours the way the device does, 12-hour or 24-hour. It should also stay right if that setting changes while the dialog is open or in the background. The time already chosen must survive the switch, and callers should open the dialog and receive results exactly as before.

The dialog finds its time picker in OnCreateDialog, stores it in _timePicker and goes straight on to the Done and close buttons. Nothing there tells the widget which hour style to use. An Android TimePicker does not look the setting up for itself: unless SetIs24HourView is called, it runs in 12-hour mode with an AM/PM choice. The platform's own time dialog takes the hour style as an argument for the same reason. So the gap is simply that nobody passes the device's preference on.

The effect is easiest to see with values. Take a device set to the 24-hour clock and a current time of 18:30. Under the present lines the picker shows 6:30 with PM selected. A quarter past midnight shows as 12:15 AM. With the mode applied, the same two times show as 18:30 and 00:15. On a device set to the 12-hour clock, the call asks for the mode the picker is already in, so 6:30 PM stays 6:30 PM.

The right source for the preference is DateFormat.Is24HourFormat with the activity as context. It honours the explicit user setting and falls back to the locale when the user has not chosen one. Working the style out from the .NET culture would miss the explicit setting, which is precisely the case that goes wrong today. A new parameter on DatePickerParameters would be worse still, since every caller would have to answer a question the device already answers.

The first application belongs in OnCreateDialog, directly after _timePicker is assigned. The comment above the field assignments says they happen before any binding, so the picker is in the right mode before the view model's time reaches it. That avoids drawing a bound time in one style and then redrawing it in the other.

Once is not enough, though. A user can leave the dialog open, go to the system settings, flip the clock and come back to the same fragment. The fragment goes through OnStop and OnStart in that case, without necessarily passing through OnCreateDialog again. Reading the setting again in OnStart covers this, and it costs nothing noticeable when the setting has not moved, because asking the picker for its current mode does nothing.

There is also the case where the dialog stays started while the setting changes, for example with settings in the other half of a split screen. No lifecycle call is guaranteed there, so I want a signal. The system sends the ActionTimeChanged broadcast when the clock is set, and the settings screen sends it for the 12/24-hour switch too. A small private receiver that calls back into the fragment is enough. An observer on the underlying settings entry would also work, but it ties the dialog to a particular key, whereas the broadcast lets the single helper remain the only place that knows how the preference is read. The broadcast also arrives when only the time itself is adjusted, and then the helper merely reapplies the same mode.

Order matters in OnStart. I register the receiver first and read the setting second, so a change that lands in between is seen by one or the other. In OnStop I unregister through the activity before calling the base method, and drop the reference. Registration and removal pair up on every start and stop, so a stopped dialog does not keep the receiver registered. The receiver is held in a field because the same instance has to be handed back when it is unregistered.

Switching modes must not alter the choice. The widget keeps its hour as a value from 0 to 23 in either style, so a picker on 18:30 remains on 18:30 when it goes from 24-hour to AM/PM and back; only the presentation moves. I therefore do not save and restore the hour around the call. The two-way link to the view model probably sees nothing at all, and at worst it would be told the same time again. That is worth one look on the oldest supported platform version.

Callers are not affected. Both navigation services create the dialog with NewInstance(parameters) and pass it to NavigateToDialogFragmentForResult to obtain a DatePickerResult. I leave NewInstance and the type arguments alone, and the format is purely a matter of how the hour is shown, so the returned value keeps its meaning. The receiver, its field and the helper are all private.

The broadcast is a protected system one, so registering for it at run time needs no permission and no manifest entry. OnReceive runs on the main thread with this kind of registration, so touching the picker from it is safe. The two comments that describe the dialog as a whole should mention the clock setting, since the fragment now has lifecycle work beyond building and binding views.

A device test should pin four things. With the 24-hour setting on, the picker opens without an AM/PM choice and 18:30 reads 18:30; with it off, the same time reads 6:30 PM. Changing the setting while the dialog is stopped shows the new style on return with the same time selected. Changing it while the dialog is started does so without any restart. Finally, repeated stops and starts should neither leak a receiver nor fail on unregistering, and Done should return the same value in both styles.

@@ -2,9 +2,12 @@
  * Shows a dialog for choosing a date and a time. OnCreateDialog inflates the layout, themed when
  * ThemeManager finds a theme for this fragment, and stores the calendar, time picker and two
  * buttons in fields. Bind then wires those fields to DatePickerViewModel. The arguments bundle
- * built by NewInstance carries DatePickerParameters to the fragment.
+ * built by NewInstance carries DatePickerParameters to the fragment. From OnStart to OnStop a
+ * receiver keeps the time picker in step with the device's 12-hour or 24-hour clock setting.
  */
+using Android.Content;
 using Android.OS;
+using Android.Text.Format;
 using Android.Views;
 using Android.Widget;
 using FlexiMvvm;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Dialog with a calendar and a time picker, both two-way with the view model's date and time
-    /// halves; Done returns the value, the close button goes back without one.
+    /// halves; Done returns the value, the close button goes back without one. Hours are shown in
+    /// the 12-hour or 24-hour style the device is set to.
     /// </summary>
     [Theme(Desired = "Flyout")]
     public class DatePickerDialogFragment : BindableDialogFragmentBase<DatePickerViewModel, DatePickerParameters>
@@ -25,6 +29,7 @@
         private TimePicker _timePicker;
         private Button _doneButton;
         private ImageButton _closeButton;
+        private ClockSettingReceiver _clockSettingReceiver;
 
         /// <summary>
         /// Parameters travel in the Arguments bundle rather than a constructor, so they are still
@@ -52,11 +57,33 @@
             // place.
             _datePicker = contentView.FindViewById<Android.Widget.DatePicker>(Resource.Id.date_picker_date_picker).NotNull();
             _timePicker = contentView.FindViewById<TimePicker>(Resource.Id.date_picker_time_picker).NotNull();
+            // Applied before a time is bound, so the first time shown is already in the right style.
+            ApplyClockFormat();
             _doneButton = contentView.FindViewById<Button>(Resource.Id.date_picker_done_button).NotNull();
             _doneButton.SetText(Resource.String.date_picker_done);
             _closeButton = contentView.FindViewById<ImageButton>(Resource.Id.date_picker_close_button).NotNull();
 
             return dialog;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            _clockSettingReceiver = new ClockSettingReceiver(this);
+            Activity.NotNull().RegisterReceiver(_clockSettingReceiver, new IntentFilter(Intent.ActionTimeChanged));
+
+            // The setting may have changed while the dialog was stopped. It is read after
+            // registering, so that no change can slip in between.
+            ApplyClockFormat();
+        }
+
+        public override void OnStop()
+        {
+            Activity.NotNull().UnregisterReceiver(_clockSettingReceiver);
+            _clockSettingReceiver = null;
+
+            base.OnStop();
         }
 
         public override void Bind(BindingSet<DatePickerViewModel> bindingSet)
@@ -95,5 +122,34 @@
                 .For(v => v.ClickBinding())
                 .To(vm => vm.NavigateBackCommand);
         }
+
+        /// <summary>
+        /// Shows hours in the style the device is set to. TimePicker does not look this up itself
+        /// and stays in 12-hour mode unless told otherwise; the selected time is not affected.
+        /// </summary>
+        private void ApplyClockFormat()
+        {
+            var is24HourFormat = DateFormat.Is24HourFormat(Activity.NotNull());
+            _timePicker.SetIs24HourView(Java.Lang.Boolean.ValueOf(is24HourFormat));
+        }
+
+        /// <summary>
+        /// Listens for the broadcast the system sends when the clock, including its 12-hour or
+        /// 24-hour style, is changed.
+        /// </summary>
+        private sealed class ClockSettingReceiver : BroadcastReceiver
+        {
+            private readonly DatePickerDialogFragment _fragment;
+
+            public ClockSettingReceiver(DatePickerDialogFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _fragment.ApplyClockFormat();
+            }
+        }
     }
 }
